The directional pad does nothing on controllers that use this profile. Both sticks are mapped, but no entry covers the pad's four directions, so a player who steers menus or movement with it gets no response. Please make left, right, up and down on the pad work. The pad should be read as a pair of axes, from Analog4 and Analog5, the two that follow the sticks. The existing button, stick and other analog mappings must stay as they are and in the same order, with the pad's four entries coming after them.

The constructor fills a local array called analogMappings and hands it to AnalogMappings unchanged. The header says that array has ten entries and that the layout is GamepadProfileFour minus the directional pad. The comment above the sticks says the same from the other side: Analog0 and Analog1 serve the left stick, Analog2 and Analog3 the right, and no directional-pad entries follow. So the missing pad is a known hole in this profile, and nothing in the analog mappings makes up for it.

The effect is easy to trace. InControl only raises a control when a mapping in the profile connects a source to it. With no mapping for the pad, whatever the pad does on its axes is dropped, and game code that asks for the pad directions on this device never sees them pressed. The sticks still work, which makes the gap look like a fault in the game rather than in the profile.

The first question is which axes to read. The sticks take consecutive axes from Analog0 to Analog3, and the last two entries take Analog12 and Analog11. The pair straight after the sticks is Analog4 and Analog5, and a pad that arrives as a hat is probably reported there, horizontal first. That is also what the request names. I cannot prove it from the code, so it still has to be checked on a real controller, and I want the axis choice to sit in one small method where it is easy to correct.

The sticks are built with helpers such as LeftStickLeftMapping and RightStickUpMapping, inherited through the profile's base class. InControl has the same family for the pad: DPadLeftMapping, DPadRightMapping, DPadUpMapping and DPadDownMapping. Each takes a source and covers one half of its axis. Using them keeps the range handling in the library, so I do not have to spell out source and target ranges by hand. It also means I need no new string entries for handles, since the helpers supply their own, as they do for the sticks.

The second question is where the four entries go. The array's size and every index come from ConstantTable, and writing the pad in the same way would need new table entries, which live outside this file. I could add four to the looked-up size and use literal indices from ten to thirteen, but that would tie this code to a value it deliberately does not state. If the table ever gave a larger size, those literals would overwrite an entry or leave a hole.

So I leave the table-driven array exactly as it is and join the pad onto its end. DirectionalPadMappings returns the four entries, and JoinMappings allocates an array of the combined length and copies both parts into it. The offset for the second part is first.Length, so it follows the table by itself. Existing entries keep their positions, and anything that walks the list sees them in the same order as today, followed by left, right, up and down.

Take a push to the left on the pad, with Analog4 reading -1 and Analog5 reading 0. Today the array assigned to AnalogMappings holds the ten entries the header describes, none of them for the pad, so the push produces nothing. With the new code the array holds fourteen, and the entry at index 10 is DPadLeftMapping( Analog4 ), which turns the negative half of the axis into a pressed left direction. The right entry at index 11 reads the same axis but only its positive half, so it stays at rest.

Diagonals need no special care. If Analog4 reads 1 and Analog5 reads -1, the right entry and the up entry each respond to their own axis, and both directions are held together. The up helper probably treats negative values as up, in line with how the stick helpers are used on Analog1. If a controller turned out to report the pad the other way round, only the two vertical entries in DirectionalPadMappings would need attention.

Several comments have to change along with the behaviour. The header's count of ten analog mappings becomes false, as does its claim that every size and index is looked up, because the joined array's length is computed. The stick comment's last sentence would mislead as well. The note on Analog12 and Analog11 is the natural spot to say that these two end the table-driven part and that the pad is joined on after them.

A test should construct the profile and check that AnalogMappings has fourteen entries with none of them null, which would catch a wrong copy offset. It should also check that the last four target the left, right, up and down pad directions in that order, with the first pair reading Analog4 and the second Analog5. Finally, it should pin that the entry just before them still reads Analog11. Whether the physical pad really arrives on those axes is a matter for a device check, not a unit test.

@@ -1,9 +1,11 @@
 /*
- * Builds an InControl device profile with ten button mappings and ten analog mappings. Its analog
- * layout matches GamepadProfileFour minus the directional pad, and it shares that profile's
- * platform entry. Its first four button handles are the same entries GamepadProfileTwo uses, but
- * here they map in ascending source order. As elsewhere, every size, index and target value is
- * looked up at run time.
+ * Builds an InControl device profile with ten button mappings and fourteen analog mappings. The
+ * first ten analog entries match GamepadProfileFour minus its directional pad, and it shares that
+ * profile's platform entry. The last four analog entries are this profile's own directional pad,
+ * read from Analog4 and Analog5. Its first four button handles are the same entries
+ * GamepadProfileTwo uses, but here they map in ascending source order. As elsewhere, sizes,
+ * indices and target values are looked up at run time. The directional pad is the exception: its
+ * entries come from the library's helpers and are joined on after the looked-up ones.
  */
 using InControl;
 using UnityEngine;
@@ -98,7 +100,8 @@
 
 			var analogMappings = new ButtonMapping[ConstantTable.Lookup( 14893 )];
 			// Both sticks use consecutive axes, Analog0 and Analog1 for the left and Analog2 and
-			// Analog3 for the right. No directional-pad entries follow.
+			// Analog3 for the right. The directional pad takes the next two axes, but its entries
+			// are not part of this array.
 			analogMappings[ConstantTable.Lookup( 14897 )] = LeftStickLeftMapping( Analog0 );
 			analogMappings[ConstantTable.Lookup( 14901 )] = LeftStickRightMapping( Analog0 );
 			analogMappings[ConstantTable.Lookup( 14905 )] = LeftStickUpMapping( Analog1 );
@@ -108,7 +111,8 @@
 			analogMappings[ConstantTable.Lookup( 14921 )] = RightStickUpMapping( Analog3 );
 			analogMappings[ConstantTable.Lookup( 14925 )] = RightStickDownMapping( Analog3 );
 			// As in GamepadProfileFour, Analog12 is written before Analog11, with no range or Raw
-			// settings.
+			// settings. These two end the looked-up entries, and the directional pad is joined on
+			// after them.
 			analogMappings[ConstantTable.Lookup( 14929 )] = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 4042 ),
@@ -121,7 +125,33 @@
 				Target = (InputControlType) ConstantTable.Lookup( 14941 ),
 				Source = Analog11
 			};
-			AnalogMappings = analogMappings;
+			AnalogMappings = JoinMappings( analogMappings, DirectionalPadMappings() );
+		}
+
+
+		// The directional pad is read as a pair of axes, Analog4 for left and right and Analog5 for
+		// up and down. Each helper covers one half of its axis, so opposite directions are never
+		// pressed together, while a diagonal presses one direction on each axis.
+		private ButtonMapping[] DirectionalPadMappings()
+		{
+			return new ButtonMapping[]
+			{
+				DPadLeftMapping( Analog4 ),
+				DPadRightMapping( Analog4 ),
+				DPadUpMapping( Analog5 ),
+				DPadDownMapping( Analog5 )
+			};
+		}
+
+
+		// Returns a new array with the entries of first followed by those of second. The offset is
+		// taken from the length of first, so it stays right if the looked-up size changes.
+		private static ButtonMapping[] JoinMappings( ButtonMapping[] first, ButtonMapping[] second )
+		{
+			var joined = new ButtonMapping[first.Length + second.Length];
+			first.CopyTo( joined, 0 );
+			second.CopyTo( joined, first.Length );
+			return joined;
 		}
 	}
 }
